An audit batch can only be emptied as a whole. When one step of a unit of change fails after it has already added its entries, and the rest of the change goes on, the caller must either keep entries for something that never happened or lose the entries of the steps that did succeed. We want callers to be able to mark where a step begins and later take back just what was added since, including for nested steps. A mark that no longer applies must be refused rather than remove the wrong entries. Existing callers and the serialized form of the batch must not change.

The batch collects audit entries while a unit of change is in progress, and the factory later records every one of them under the batch's session id. The only way to take something out again is Clear, whose body is a single entries.Clear(). So the batch knows two states a caller can return to: everything collected so far, or nothing. That fits a change that succeeds or fails as a whole, but not one made of several steps, where a single step can be abandoned.

The callers suggest that such steps exist. The unit of work creates one batch for the user's session, and persisters receive a batch as an argument to methods such as Update and Delete. Whether any of them already continues after a failed step is something I still have to check. But the batch is shared by design, and a persister that has added entries and then fails has no way to withdraw its own without touching everybody else's. For an audit trail that is a poor choice: it either claims a change that did not happen or hides one that did.

A concrete case makes it plain. Say two server deletions have each added one entry, so the batch holds two. A policy step then adds a third entry and fails. Under the present lines the caller can leave all three, and the trail then reports a policy edit that was never made, or call Clear and end with zero, losing the two deletions. With the new lines the caller takes a savepoint before the policy step, which remembers an EntryCount of 2. RollbackTo then calls RemoveRange(2, 1), and the two deletions remain in their original order.

I model this on database savepoints, because the people who write this kind of code already know how those behave. CreateSavepoint marks the present end of the batch and RollbackTo returns to it. The savepoint stays usable after a rollback, so a retry loop can take one mark and go back to it for each attempt. Savepoints created later than the one rolled back to are discarded, since the positions they describe no longer mean anything.

The simplest alternative is to hand out the entry count as a plain integer and truncate to it. I reject that because an integer cannot be checked. After a Clear, or after a rollback to an earlier point, an old number may still be within range while pointing into entries of a quite different step. Another alternative is a separate batch per step, joined into the main one on success. That needs a joining operation and a rule for two session ids, and it changes which batch object the persisters get. A small opaque object that the batch itself recognises avoids both problems.

Recognition works by keeping the live savepoints in a list, in the order they were created. RollbackTo looks up the one it receives and throws an ArgumentException when it is not there. That one check covers a savepoint from another batch, one discarded by an earlier rollback, one from before a Clear, and a null argument, because none of these is found in the list. The check comes before either list is touched, so a refused call leaves the batch as it was.

Nesting follows from the same list. Suppose savepoint a is created with one entry in the batch and savepoint b with three, and one more entry follows, making four. Rolling back to a removes three entries starting at index 1 and drops b from the savepoint list. If the caller then adds three other entries and tries to roll back to b, the call is refused. With a bare count of 3 it would have silently removed the last of the new entries. Rolling back to b first and then to a works as expected, because b's rollback leaves a in place.

The arithmetic in RemoveRange relies on a live savepoint never describing more entries than the batch holds. Adding only makes the batch longer, a rollback discards every savepoint that could lie beyond the new end, and Clear discards them all. The one loophole is the internal Entries property, which returns the list itself as an IList. The factory counts and enumerates it, and I keep its type as it is so that nothing internal breaks. I do spell out in its comment that savepoints hold positions in the list, so that nobody is tempted to change it from outside.

Serialization needs some care. The batch is marked Serializable, and an additional serialized field could upset a reader that holds an older form of the class. The savepoint list is therefore marked NonSerialized. It is only meaningful to the code that holds the savepoint objects anyway, and a deserialized copy has no such holder. The consequence is that the field may be null after deserialization, even if it had an initializer, because formatters can bypass constructors and initializers. So I leave it null by default, create it in CreateSavepoint on first use, and treat null in RollbackTo as having no savepoints. A batch that never uses the feature allocates nothing extra.

Clear needs one addition: it resets the savepoint list as well. Without that, a savepoint taken before a Clear would still be accepted, and with an EntryCount of 2 against an empty list RemoveRange would be asked for a negative count. Its visible result for present callers, no entries and the session id kept, is the same as today. Its comment has to mention that savepoints are discarded, since a caller who combines the two would otherwise be surprised.

The savepoint type must be public, because persisters and the unit of work live in other projects and have to hold one in a variable. Its constructor and its EntryCount stay internal, so outside code can only obtain one from a batch and pass it back. I deliberately do not mark it Serializable, since a deserialized savepoint would be a different object and could never be recognised. Nothing that exists today is renamed or given another signature, so calls such as Add with five or seven arguments compile and behave as they do now.

Tests should pin down the partial rollback above, checking that the two earlier entries survive in order and that SessionId is unchanged. They should cover a rollback with nothing added since the mark, which removes nothing, and two successive rollbacks to the same savepoint with additions in between. The refusals deserve their own cases: a savepoint from another batch, a nested one after its outer one was rolled back, one from before Clear, and null, each also asserting that the entries are untouched. Finally, a batch with savepoints should survive a serialization round trip with its entries intact, refuse the old savepoint and accept a fresh one.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The audit entries that one unit of change collects before it is committed. The batch is
     /// handed to <see cref="IAuditEventFactory.Create(AuditEventBatch)"/>, which records every
-    /// entry with the batch's session id.
+    /// entry with the batch's session id. The entries of a step that fails while the rest of the
+    /// change goes on can be taken back with <see cref="CreateSavepoint"/> and
+    /// <see cref="RollbackTo"/>.
     /// </summary>
     [Serializable]
     public class AuditEventBatch
@@ -39,6 +41,21 @@
         }
 
         /// <summary>
+        /// Marks the present end of the batch, so that <see cref="RollbackTo"/> can take back what
+        /// is added after it.
+        /// </summary>
+        /// <returns>The savepoint; it is valid for this batch only.</returns>
+        public AuditEventSavepoint CreateSavepoint()
+        {
+            if (savepoints == null)
+                savepoints = new List<AuditEventSavepoint>();
+
+            AuditEventSavepoint savepoint = new AuditEventSavepoint(entries.Count);
+            savepoints.Add(savepoint);
+            return savepoint;
+        }
+
+        /// <summary>
         /// Adds an entry without target sub-type or configuration data.
         /// </summary>
         public void Add(AuditAction action, AuditTargetType targetType, string targetName,
@@ -48,7 +65,7 @@
         }
 
         /// <summary>
-        /// Adds an entry.
+        /// Adds an entry at the end of the batch, behind every savepoint created so far.
         /// </summary>
         public void Add(AuditAction action, AuditTargetType targetType, string targetName,
                         AuditParameterType parameterType, string parameterValue, int targetSubType,
@@ -59,11 +76,29 @@
         }
 
         /// <summary>
-        /// Removes every entry; the session id stays.
+        /// Removes every entry and discards every savepoint; the session id stays.
         /// </summary>
         public void Clear()
         {
             entries.Clear();
+            savepoints = null;
+        }
+
+        /// <summary>
+        /// Removes the entries added since the savepoint was created; earlier entries and the
+        /// session id stay. The savepoint can be used again, savepoints created after it cannot.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The savepoint is not from this batch, or a rollback or <see cref="Clear"/> discarded it.
+        /// </exception>
+        public void RollbackTo(AuditEventSavepoint savepoint)
+        {
+            int index = savepoints == null ? -1 : savepoints.IndexOf(savepoint);
+            if (index < 0)
+                throw new ArgumentException("The savepoint is not valid for this batch.", "savepoint");
+
+            entries.RemoveRange(savepoint.EntryCount, entries.Count - savepoint.EntryCount);
+            savepoints.RemoveRange(index + 1, savepoints.Count - index - 1);
         }
 
         #endregion
@@ -71,7 +106,8 @@
         #region Internal members
 
         /// <summary>
-        /// The entries in the order they were added.
+        /// The entries in the order they were added. Savepoints hold positions in this list, so
+        /// it must not be changed from outside the batch.
         /// </summary>
         internal IList<AuditEventEntry> Entries
         {
@@ -85,7 +121,29 @@
         private string sessionId;
         private readonly List<AuditEventEntry> entries = new List<AuditEventEntry>();
 
+        // Usable savepoints in the order they were created. Null until the first one is created,
+        // and again after Clear or deserialization.
+        [NonSerialized]
+        private List<AuditEventSavepoint> savepoints;
+
         #endregion
+    }
+
+    /// <summary>
+    /// A position in an <see cref="AuditEventBatch"/> to which the batch can be rolled back. It is
+    /// created by <see cref="AuditEventBatch.CreateSavepoint"/> and is not serialized with the batch.
+    /// </summary>
+    public sealed class AuditEventSavepoint
+    {
+        internal AuditEventSavepoint(int entryCount)
+        {
+            EntryCount = entryCount;
+        }
+
+        /// <summary>
+        /// Number of entries the batch held when the savepoint was created.
+        /// </summary>
+        internal int EntryCount { get; private set; }
     }
 
     /// <summary>
